After a check of the robot's slots, the hangar window has no direct way to learn which slots came out Blocked, so it cannot point the player at the offending part. The detail panel should offer those slot keys, read-only, as of the last check.

The closing loop of the slot check visits every entry of mvModuleInfo, and at that point each slot's state is settled, because the loop already acts on it: Inactive slots lose their delete component, and the comment says Blocked slots keep theirs. So the loop has both the key and the final state in hand, yet it does nothing with a Blocked slot and keeps no record of it. The members next to _OnDeleteDetail only carry events outward, and none of them describes the outcome of a check. An owner that wants to name the wrong part would have to walk the slot map and compare states itself.

I collect the keys in this loop rather than at each rule that blocks a slot. A slot can probably be marked by more than one rule, and gathering at the end gives each key once and reflects the state that finally stands. I also prefer a property to a third callback: the hangar window calls Check directly after loading the slots, so it can simply read the result afterwards, and nothing has to be subscribed.

Take a robot whose RightHand ends Blocked while the other slots are Normal. Today the loop passes over RightHand and leaves nothing behind; with the change BlockedModules holds exactly RightHand. If RightHand and Scanner are both Blocked, it holds both. If every slot ends Normal or Inactive, it is empty, and it is also empty before any check has run, because the list is created with the object.

Each check starts a fresh list instead of clearing the old one, so a caller still going through an earlier result is not disturbed when a new check runs. The wrapper is read-only, so the owner cannot alter the record. The keys come in dictionary order, which I do not promise, and the comment says so. The result describes the last check only, so emptying or refilling slots does not alter it until the next one. A test should pin down the single Blocked slot, the empty result, and a second check replacing the first one's keys. Existing calls to Check need no change.

@@ -45,6 +45,15 @@
     /// only through AddDeleteComponent.
     /// </summary>
     public System.Action<TargetModule> _OnDeleteDetail;
+    private List<TargetModule> mvBlockedModules = new List<TargetModule>();
+    /// <summary>
+    /// Keys of the slots that the last Check left Blocked, in no particular order; empty before the
+    /// first Check. Later changes to the slots show up only after the next Check.
+    /// </summary>
+    public IList<TargetModule> BlockedModules
+    {
+        get { return mvBlockedModules.AsReadOnly(); }
+    }
     public enum EnumDetail
     { 
         Shasis = 0,
@@ -340,9 +349,16 @@
 
 
 
+        // A new list for each Check, so a result that a caller still holds does not change.
+        mvBlockedModules = new List<TargetModule>();
+
         //remove delete component when slot incative!
         foreach (KeyValuePair<TargetModule, ModuleInfo> item in mvModuleInfo)
         {
+            if (item.Value.ModuleState == ModuleInfo.moduleState.Blocked)
+            {
+                mvBlockedModules.Add(item.Key);
+            }
             // Inactive slots and empty Normal slots lose their delete component. Blocked slots
             // keep theirs, so a blocked module can still be removed.
             if (item.Value.ModuleState == ModuleInfo.moduleState.Inactive)
